The three sales invoice print methods each repeat the same list of report dataset names and the data bound to them. A rename made in only some of them leaves a report without its rows. Keep that binding in one place, with printed output and existing calls unchanged.

PrintSalBill, PrintSalBill_GM and PrintSalBill_JF each open by constructing a ReportPrint from a report file name and four ReportDataSource objects. The dataset names, their order and the lists behind them are identical in all three; only the file name differs. The names are plain strings, so the compiler does not notice when one copy drifts from the others, and a mismatch probably surfaces only when a report comes out without its rows.

I want the four bindings written once, in a private method that takes the file name and the three lists and returns the ReportPrint. Folding the three methods into one parameterised print routine would remove more repetition, but it would also move the try and finally handling, which is a larger step than the fragile part needs. Invoice screens call PrintSalBill and PrintSalBill_GM directly, so the public names and signatures stay as they are.

Take PrintSalBill_JF with one label, one header and two detail lines. Today it builds the report from UI_SPA_INVC_4020_4_JF.rdlc with the label list, the detail list, the header list and the detail list again under a second name. Afterwards the same file name and lists go through the shared method and give the same four sources in the same order. The detail list really is bound twice under different names, so I keep both bindings rather than treat one as a slip. PrintSalBill passes UI_SPA_INVC_4020_4.rdlc and likewise gets the same four.

The timing of failures matters too. Construction happens before the try block, so an exception there reaches the caller without a warning box. The shared method is called at that same point and catches nothing, so this still holds. The remark in PrintSalBill_GM speaks of "this constructor", which would no longer be on the next line, so its wording has to follow. A test worth having would check, for each of the three methods, the report file name and the four source names with their lists.

@@ -76,21 +76,30 @@
             }
         }
         /// <summary>
-        /// Prints a sales invoice from label, header and line lists. Unlike CreditBillPrint, this
-        /// method disposes the report in a finally block rather than a using block.
-        /// </summary>
-        public void PrintSalBill(BindingList<PrintBillLabel> lblList, BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceC> masterList, BindingList<SalInvoiceDPrint> detailList)
-        {
-            ReportPrint report = null;
-            string strReptFleName = "UI_SPA_INVC_4020_4.rdlc";
-            // The constructor runs outside the try block, so an exception here goes to the caller,
-            // no warning box is shown, and the finally block is never reached.
-            report = new ReportPrint(strReptFleName
+        /// Creates a sales invoice report with the four data sources that every PrintSalBill
+        /// variant binds. The detail list is bound under two names. The caller disposes the report.
+        /// </summary>
+        private static ReportPrint CreateSalBillReport(string strReptFleName, BindingList<PrintBillLabel> lblList, BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceC> masterList, BindingList<SalInvoiceDPrint> detailList)
+        {
+            return new ReportPrint(strReptFleName
                                         , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_PrintBillLabel", lblList)
                                         , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_SalInvoiceDPrint", detailList)
                                         , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceC", masterList)
                                         , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceD", detailList)
                                     );
+        }
+
+        /// <summary>
+        /// Prints a sales invoice from label, header and line lists. Unlike CreditBillPrint, this
+        /// method disposes the report in a finally block rather than a using block.
+        /// </summary>
+        public void PrintSalBill(BindingList<PrintBillLabel> lblList, BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceC> masterList, BindingList<SalInvoiceDPrint> detailList)
+        {
+            ReportPrint report = null;
+            string strReptFleName = "UI_SPA_INVC_4020_4.rdlc";
+            // The constructor runs outside the try block, so an exception here goes to the caller,
+            // no warning box is shown, and the finally block is never reached.
+            report = CreateSalBillReport(strReptFleName, lblList, masterList, detailList);
             try
             {
                 report.UserPaperKind = UserPaperSize.Other;
@@ -126,13 +135,8 @@
         {
             ReportPrint report = null;
             string strReptFleName = "UI_SPA_INVC_4020_4_GM.rdlc";
-            // As in PrintSalBill, an exception from this constructor goes straight to the caller.
-            report = new ReportPrint(strReptFleName
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_PrintBillLabel", lblList)
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_SalInvoiceDPrint", detailList)
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceC", masterList)
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceD", detailList)
-                                    );
+            // As in PrintSalBill, an exception while creating the report goes straight to the caller.
+            report = CreateSalBillReport(strReptFleName, lblList, masterList, detailList);
             try
             {
                 report.UserPaperKind = UserPaperSize.Other;
@@ -166,12 +170,7 @@
         {
             ReportPrint report = null;
             string strReptFleName = "UI_SPA_INVC_4020_4_JF.rdlc";
-            report = new ReportPrint(strReptFleName
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_PrintBillLabel", lblList)
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_SalInvoiceDPrint", detailList)
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceC", masterList)
-                                        , new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceD", detailList)
-                                    );
+            report = CreateSalBillReport(strReptFleName, lblList, masterList, detailList);
             try
             {
                 report.UserPaperKind = UserPaperSize.Other;
